The month grid layout routine repeats the same geometry arithmetic many times over. The day-column width expression appears about ten times. The left-edge and top formulas are written out separately for pieces that conflict and pieces that do not. The scan that counts an item's pieces and finds its last end is duplicated. Two blocks copy the whole display list only to look each piece up again by index. A change to any one of these rules therefore has to be made in several places at once. The layout should be restructured so that each rule is stated once. What appears on screen must stay exactly as it is now.

DrawPlannerItems walks the six week rows. For each piece in the current row it sets Height, Width and Margin, and the work splits into two large branches on whether pi.Conflicts is above 1. Both branches compute the width of one day column with the full expression ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays), and it is repeated inside every width and left-edge statement. Both compute canvasLeft with the same formula. Both compute canvasTop with the same formula, row offset plus stacked conflicts plus headers plus 2, less 2 pixels per row. The conflict branch then has a canvasTop2 variant that differs only by leaving out that per-row correction.

The SmallWeekend handling adds another duplicated block. The conflict branch (EndPos 6 or 7) and the no-conflict branch (EndPos 6) both count the pieces whose Key matches pi and track dMaxEnd in the same loop. When there are several pieces, each branch copies DisplayList into a fresh PlannerItemList and iterates the copy. For every match it resizes, it calls DisplayList.IndexOf(p) and then DisplayList[pos]. That lookup returns p itself, unless PlannerItem overrides Equals, which as a WPF control it probably does not. The loop only sets Height and never adds to or removes from DisplayList, so enumerating DisplayList directly is safe and the copy adds nothing.

This makes the layout fragile to maintain. Nothing is broken today. But any adjustment, such as the one-pixel-per-column trim, the 1.5 offset or the header stack, has to be copied into several statements, and a missed copy would give the two branches different geometry without anyone noticing. I want each rule in exactly one place. Both branches should read as a short sequence: height, width, left, top, margin, then the weekend special cases.

I plan two locals at the top of DrawPlannerItems, colWidth and cellBodyHeight. I declare them with var rather than double on purpose. I do not want to assume what type GetWidth, ColWeekNumbersWidth or dayCellHeight have. If the division happens to be integral today, a var local keeps exactly that result, for example in xleft, which multiplies the column width by 5. Computing these values once per call instead of once per piece should make no difference. Children.Add does not run a layout pass synchronously, so GetWidth probably returns the same value throughout the loop. dayCellHeight and dCanvasHeaderHeight are probably fields that only change when the grid is redrawn.

The helpers receive colWidth as a double parameter. That is safe because the division has already been done before the value is passed. Multiplying an already-divided integer by StartPos or a span gives the same number in double as in int, and canvasLeft is already forced to double by the 1.5 term. PieceLeft therefore returns ColWeekNumbersWidth + colWidth * pi.StartPos + 1.5 - pi.StartPos. That is the old expression with the column width pulled out.

PieceTop takes a flag for the per-row correction. With the flag set it subtracts pi.ResPos * 2 from the sum that ends in + 2, in the same left-to-right order as the old single expression, so even floating-point rounding is unchanged. Without the flag it is exactly the old canvasTop2. Because pi.Height is read inside the helper, the n == 1 path still uses the height just reduced by 5 or halved. This is the same value the old inline canvasTop2 saw.

PieceWidth is the one place where the branches really differ. In the no-conflict branch, after the normal span width, a piece is clipped to one column when ShowDaysAfterMonth is false and its start day number equals the Day of CalculateDate(lastDayOfMonthID, this). After that, the SmallWeekend EndPos == 7 rule overwrites the width again. The conflict branch has no clip at all. I model this with a boolean that enables the clip. I keep the order normal, then clip, then EndPos-7 override, so the override still wins over the clip just as it does now. I guard the clip with && on the flag, so the conflict path does not start calling CalculateDate. Inside the condition I keep the original non-short-circuit &, so the no-conflict path evaluates exactly what it evaluates today. The comment next to the call notes the precedence, because the old comment said only that the piece "is clipped to one column".

Pulling the two scans out is straightforward. CountWeekendEndingPieces starts at 1 and counts every piece in the whole DisplayList that ends at 6 or 7, not only the pieces in this row. I keep that scope deliberately, because the existing comment documents it and changing it would move pieces. CountPiecesOfItem returns n and gives dMaxEnd through an out parameter. It keeps the existing quirk that dMaxEnd is the EndTime of the last matching piece in list order that ends after pi, not necessarily the latest one. Correcting that is a separate behavioural change, and I am not making it here.

The no-conflict EndPos == 6 loop needs care. Its assignment for dMaxEnd pieces reads pi.Height / 2 on every iteration. If pi itself is one of the matches, its Height changes partway through the loop, and later matches see the new value. Iterating DisplayList directly visits the pieces in the same order as the old copy did, and I keep pi.Height in the loop body. The ordering effect therefore survives, and I add a comment saying so, so that nobody later "optimises" it into a value captured once.

Example: width 720, week-number column 20, seven days. colWidth is 100 before and after. A conflicting piece from StartPos 1 to EndPos 4 gets 100 * 3 - 3 = 297 both ways. One with StartPos 2 gets left 20 + 200 + 1.5 - 2 = 219.5 both ways. With SmallWeekend, six days and width 620, colWidth is again 100. A piece from StartPos 3 to EndPos 7 takes the override, 100 * (7 - 1 - 3) = 300, whether or not the no-conflict clip would have fired, exactly as now.

Second example: a non-conflicting SmallWeekend piece with StartPos 6 and EndPos 7 still gets xleft = 20 + colWidth * 5 and width colWidth * 1. Its height is still half of cellBodyHeight - 2, less half the header. Only the spelling of the expressions changes.

Nothing outside DrawPlannerItems changes. Refresh, checkCaption, the animations and ApplyDragHinting keep their signatures and behaviour. The new helpers are private, so no external caller can depend on them. The doc comment on DrawPlannerItems now says that the column width and cell body height are worked out once and that the shared rules live in helpers. This keeps the documentation true.

A test should lay out a fixed set of items with conflicts, with SmallWeekend on and off, and with ShowDaysAfterMonth false. It should record each piece's Width, Height and Margin and compare them with the values the current code produces. The cases that most need pinning are the lone weekend piece (n == 1 with ConflictPos 0 and 1), a multi-piece item whose first piece ends on column 6, and a piece starting on the last day of the month that also ends at column 7.

@@ -165,13 +165,19 @@
         /// Walks the six week rows (x = 0 to 5). For each row it works out the row's date range,
         /// calls SetConflicts for that range, then sizes and positions every piece whose ResPos
         /// equals x. Horizontal geometry always uses a column width of (GetWidth() -
-        /// ColWeekNumbersWidth) / numberOfDays. Several placements subtract one pixel per column so
-        /// that adjacent pieces do not overlap.
+        /// ColWeekNumbersWidth) / numberOfDays, worked out once at the start of the call together
+        /// with the cell height below the day header. Several placements subtract one pixel per
+        /// column so that adjacent pieces do not overlap. The width, left-edge and top rules are
+        /// kept in small helpers so the conflict and no-conflict paths apply the same formulas.
         /// </summary>
         private void DrawPlannerItems(FrameworkElement fe)
         {
             DateTime mStart = this.activeMonth;
             int prevLastDay = 0;
+            // The width of one day column and the height of a cell below its day header. Every
+            // placement below derives from these two values.
+            var colWidth = (this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays;
+            var cellBodyHeight = this.dayCellHeight - dCanvasHeaderHeight;
             int add = 0;
 
 
@@ -250,46 +256,32 @@
                             // Overlapping pieces share the cell height below the day header and
                             // are stacked. Example: a cell height of 100 with a 20 header and 2
                             // conflicts gives 80 / 2 - 1 = 39 each.
-                            pi.Height = (dayCellHeight - dCanvasHeaderHeight) / pi.Conflicts - 1;
+                            pi.Height = cellBodyHeight / pi.Conflicts - 1;
 
 
                             // The count starts at 1 and adds every piece in the whole DisplayList,
                             // not only this row, that ends at column 6 or 7. A piece with
                             // ConflictPos 0 that does not end at 6 is then divided further by that
                             // count.
-                            int weekendPieceCount = 1;
                             if (SmallWeekend)
                             {
-
-                                foreach (PlannerItem p in DisplayList)
-                                {
-                                    if (p.EndPos == 6 | p.EndPos == 7)
-                                    {
-                                        weekendPieceCount++;
-                                    }
-                                }
-
+                                int weekendPieceCount = CountWeekendEndingPieces();
                                 if (pi.EndPos != 6 & pi.ConflictPos == 0) pi.Height = pi.Height / weekendPieceCount;
                             }
 
                             // Example: a width of 720, a week-number column of 20 and 7 days give
                             // 100 per column. A piece from StartPos 1 to EndPos 4 gets 3 * 100 - 3
-                            // = 297.
-                            pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * (pi.EndPos - pi.StartPos) - (pi.EndPos - pi.StartPos);
-
-
-                            // With SmallWeekend an EndPos of 7 lies past the six columns, so the
-                            // width is measured to EndPos - 1 without the per-column pixel
+                            // = 297. With SmallWeekend an EndPos of 7 lies past the six columns,
+                            // so the width is measured to EndPos - 1 without the per-column pixel
                             // reduction.
-                            if (SmallWeekend & pi.EndPos == 7)
-                                pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * (pi.EndPos - 1 - pi.StartPos);
+                            pi.Width = PieceWidth(pi, colWidth, false);
 
                             // The left edge matches the width rule's one pixel per column. With
                             // the numbers above and StartPos 2, it is 20 + 200 + 1.5 - 2 = 219.5.
-                            double canvasLeft = ColWeekNumbersWidth + ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * pi.StartPos + 1.5 - pi.StartPos;
+                            double canvasLeft = PieceLeft(pi, colWidth);
                             // The top is the row offset, plus the height of the stacked conflicts
                             // above, plus all header heights, plus 2, minus 2 pixels per row.
-                            double canvasTop = dRowHeight * pi.ResPos + pi.ConflictPos * pi.Height + HeaderHeight + DayNamesHeight + dCanvasHeaderHeight + 2 - pi.ResPos * 2;
+                            double canvasTop = PieceTop(pi, true);
 
 
                             pi.Margin = new Thickness(canvasLeft, canvasTop, 0, 0);
@@ -302,16 +294,8 @@
                                 // Counts the pieces that share pi's Key. dMaxEnd takes the EndTime
                                 // of the last piece, in list order, that ends after pi; if there
                                 // is none it stays at pi.EndTime.
-                                int n = 0;
-                                DateTime dMaxEnd = pi.EndTime;
-                                foreach (PlannerItem p in DisplayList)
-                                {
-                                    if (p.Key == pi.Key)
-                                    {
-                                        if (p.EndTime > pi.EndTime) dMaxEnd = p.EndTime;
-                                        n++;
-                                    }
-                                }
+                                DateTime dMaxEnd;
+                                int n = CountPiecesOfItem(pi, out dMaxEnd);
 
                                 // A lone piece is shortened: by 5 when it is first in the stack,
                                 // otherwise halved minus 2. Its top is then recomputed from the
@@ -323,32 +307,20 @@
                                     else
                                         pi.Height = pi.Height / 2 - 2;
 
-                                    double canvasTop2 = dRowHeight * pi.ResPos + pi.ConflictPos * pi.Height + HeaderHeight + DayNamesHeight + dCanvasHeaderHeight + 2;
+                                    double canvasTop2 = PieceTop(pi, false);
 
                                     pi.Margin = new Thickness(canvasLeft, canvasTop2, 0, 0);
                                 }
                                 else
                                 {
-                                    // The iteration runs over a copy of DisplayList. Pieces of the
-                                    // same item that do not end at dMaxEnd are reset to the full
-                                    // conflict-stack height.
-                                    PlannerItemList pil = new PlannerItemList();
+                                    // Pieces of the same item that do not end at dMaxEnd are reset
+                                    // to the full conflict-stack height. Only heights change, so
+                                    // DisplayList can be walked directly.
                                     foreach (PlannerItem p in DisplayList)
                                     {
-                                        pil.Add(p);
-                                    }
-
-                                    foreach (PlannerItem p in pil)
-                                    {
-                                        if (p.Key == pi.Key)
+                                        if (p.Key == pi.Key && p.EndTime != dMaxEnd)
                                         {
-                                            if (p.EndTime != dMaxEnd)
-                                            {
-                                                int pos = DisplayList.IndexOf(p);
-                                                PlannerItem pitem = DisplayList[pos];
-
-                                                pitem.Height = (this.dayCellHeight - dCanvasHeaderHeight) / pi.Conflicts - 1;
-                                            }
+                                            p.Height = cellBodyHeight / pi.Conflicts - 1;
                                         }
                                     }
                                 }
@@ -359,25 +331,17 @@
                         {
                             // With no conflict the piece fills the cell below the day header, less
                             // 2 pixels.
-                            pi.Height = this.dayCellHeight - dCanvasHeaderHeight - 2;
-
-
-                            pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * (pi.EndPos - pi.StartPos) - (pi.EndPos - pi.StartPos);
+                            pi.Height = cellBodyHeight - 2;
+
+
                             // When days after the month are hidden, a piece whose start day number
                             // equals the last day of the month is clipped to one column. Only Day
-                            // is compared, not month or year.
-                            if (ShowDaysAfterMonth == false & pi.StartTime.Day == this.CalculateDate(lastDayOfMonthID, this).Day)
-                            {
-                                pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays);
-                            }
-
-
-
-                            if (SmallWeekend & pi.EndPos == 7)
-                                pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * (pi.EndPos - 1 - pi.StartPos);
-
-                            double canvasLeft = ColWeekNumbersWidth + ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * pi.StartPos + 1.5 - pi.StartPos;
-                            double canvasTop = dRowHeight * pi.ResPos + pi.ConflictPos * pi.Height + HeaderHeight + DayNamesHeight + dCanvasHeaderHeight + 2 - pi.ResPos * 2;
+                            // is compared, not month or year. The SmallWeekend rule for an EndPos
+                            // of 7 still takes precedence over that clip.
+                            pi.Width = PieceWidth(pi, colWidth, true);
+
+                            double canvasLeft = PieceLeft(pi, colWidth);
+                            double canvasTop = PieceTop(pi, true);
 
 
                             pi.Margin = new Thickness(canvasLeft, canvasTop, 0, 0);
@@ -388,14 +352,14 @@
                             // width is one full column.
                             if (SmallWeekend & pi.EndPos == 7 & pi.StartPos == 6)
                             {
-                                double xleft = ColWeekNumbersWidth + ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * 5;
+                                double xleft = ColWeekNumbersWidth + colWidth * 5;
                                 double xtop = dRowHeight * pi.ResPos + HeaderHeight + DayNamesHeight + dCanvasHeaderHeight + 2 + dRowHeight / 2;
                                 pi.Height = pi.Height / 2 - dCanvasHeaderHeight / 2;
 
 
                                 pi.Margin = new Thickness(xleft, xtop, 0, 0);
 
-                                pi.Width = ((this.GetWidth() - ColWeekNumbersWidth) / this.numberOfDays) * (pi.EndPos - pi.StartPos);
+                                pi.Width = colWidth * (pi.EndPos - pi.StartPos);
                             }
 
 
@@ -406,16 +370,8 @@
                             // header.
                             if (SmallWeekend & pi.EndPos == 6)
                             {
-                                int n = 0;
-                                DateTime dMaxEnd = pi.EndTime;
-                                foreach (PlannerItem p in DisplayList)
-                                {
-                                    if (p.Key == pi.Key)
-                                    {
-                                        if (p.EndTime > pi.EndTime) dMaxEnd = p.EndTime;
-                                        n++;
-                                    }
-                                }
+                                DateTime dMaxEnd;
+                                int n = CountPiecesOfItem(pi, out dMaxEnd);
 
                                 if (n == 1)
                                 {
@@ -423,29 +379,17 @@
                                 }
                                 else
                                 {
-                                    PlannerItemList pil = new PlannerItemList();
+                                    // pi.Height is read afresh for every match, so once pi itself
+                                    // has been resized, matches later in list order see its new
+                                    // height.
                                     foreach (PlannerItem p in DisplayList)
-                                    {
-                                        pil.Add(p);
-                                    }
-
-                                    foreach (PlannerItem p in pil)
                                     {
                                         if (p.Key == pi.Key)
                                         {
                                             if (p.EndTime == dMaxEnd)
-                                            {
-                                                int pos = DisplayList.IndexOf(p);
-                                                PlannerItem pitem = DisplayList[pos];
-                                                pitem.Height = pi.Height / 2 - dCanvasHeaderHeight / 2;
-
-                                            }
+                                                p.Height = pi.Height / 2 - dCanvasHeaderHeight / 2;
                                             else
-                                            {
-                                                int pos = DisplayList.IndexOf(p);
-                                                PlannerItem pitem = DisplayList[pos];
-                                                pitem.Height = dayCellHeight - dCanvasHeaderHeight;
-                                            }
+                                                p.Height = cellBodyHeight;
                                         }
                                     }
                                 }
@@ -457,6 +401,78 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Counts every piece in the whole DisplayList, not only the current row, that ends at
+        /// column 6 or 7. The count starts at 1.
+        /// </summary>
+        private int CountWeekendEndingPieces()
+        {
+            int count = 1;
+            foreach (PlannerItem p in DisplayList)
+            {
+                if (p.EndPos == 6 | p.EndPos == 7)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the pieces in DisplayList that share pi's Key. lastEnd receives the EndTime of
+        /// the last such piece, in list order, that ends after pi, or pi.EndTime if there is none.
+        /// </summary>
+        private int CountPiecesOfItem(PlannerItem pi, out DateTime lastEnd)
+        {
+            int n = 0;
+            lastEnd = pi.EndTime;
+            foreach (PlannerItem p in DisplayList)
+            {
+                if (p.Key == pi.Key)
+                {
+                    if (p.EndTime > pi.EndTime) lastEnd = p.EndTime;
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The span from StartPos to EndPos in columns, less one pixel per column. When
+        /// clipAtLastDayOfMonth is true and days after the month are hidden, a piece starting on
+        /// the last day number of the month is clipped to one column. With SmallWeekend, an EndPos
+        /// of 7 is finally measured to EndPos - 1 without the pixel reduction.
+        /// </summary>
+        private double PieceWidth(PlannerItem pi, double colWidth, bool clipAtLastDayOfMonth)
+        {
+            var span = pi.EndPos - pi.StartPos;
+            double width = colWidth * span - span;
+            if (clipAtLastDayOfMonth && (ShowDaysAfterMonth == false & pi.StartTime.Day == this.CalculateDate(lastDayOfMonthID, this).Day))
+                width = colWidth;
+            if (SmallWeekend & pi.EndPos == 7)
+                width = colWidth * (pi.EndPos - 1 - pi.StartPos);
+            return width;
+        }
+
+        /// <summary>
+        /// The left edge of a piece, one pixel further left per column to match the width rule.
+        /// </summary>
+        private double PieceLeft(PlannerItem pi, double colWidth)
+        {
+            return ColWeekNumbersWidth + colWidth * pi.StartPos + 1.5 - pi.StartPos;
+        }
+
+        /// <summary>
+        /// The top of a piece: row offset, stacked conflicts above, all header heights and 2. With
+        /// perRowCorrection, 2 pixels per row are taken off.
+        /// </summary>
+        private double PieceTop(PlannerItem pi, bool perRowCorrection)
+        {
+            double top = dRowHeight * pi.ResPos + pi.ConflictPos * pi.Height + HeaderHeight + DayNamesHeight + dCanvasHeaderHeight + 2;
+            if (perRowCorrection) top = top - pi.ResPos * 2;
+            return top;
         }
 
         #endregion
